The popup view spells the names of its state machine events as raw strings inside each method that posts them. The three button event names are repeated for all four buttons, and the popup names differ in casing in a way that only one comment inside one method explains. Every one-call method also takes a full block, so it is hard to see which method sends what. Each event name should be spelled once, in one place, and the event-posting methods should read at a glance. Method names and the events sent must stay exactly the same.

The part of this view I care about is the stretch of methods that talk to state machines. Four of them, from NewSetOpenedPopup_ShowNewSetsPopup to NewSetOpenedPopup_FadeOutNewSetsPopupWithBg, post an event to _newSetOpenedPopup. Twelve more do the same for the lit, fake close, collect and close buttons, three per button. Above them sit ShowStandalone, ShowAsPartOf, FadeOutStandalone and FadeOutAsPartOf, each of which just calls one of the popup methods.

What is awkward is how the event names are carried. Each of the sixteen posting methods holds its own string literal, yet there are only seven distinct names among them. "noSoundHover", "yesSoundHover" and "up" are each written four times, once per button. Nothing in the code ties those copies together; a reader has to compare them by eye to see that the buttons really share one set of names.

The popup names have a different problem. "ShowNewSetsPopup" begins with a capital S, while "fadeOutNewSetsPopup", "showNewSetsPopupWithBg" and "fadeOutNewSetsPopupWithBg" begin in lowercase. The existing comment says the names must match the scene exactly and that the casing varies, but it sits inside the body of the first method. Someone working on the last of the four can easily miss it and tidy the casing, or copy the wrong convention into a new name.

A mistake there is quiet at compile time, because any string is a valid argument. What the state machine does with a name it does not know is for the engine to decide; I expect it ignores the event, so the popup would probably just fail to animate. I would rather have a misspelling in one of these methods turn into an unknown identifier, which the compiler rejects, and leave only one spot where the real string can be wrong.

So I put the seven names into private string constants, in a small region of their own just before the fields. Four belong to the popup and three to the buttons, and each group has a summary. The casing warning moves to the popup group, where it sits directly above the four values it describes. It still says that the first starts with a capital S and the others with lowercase letters, which is true in the order I declare them.

The second half of the awkwardness is ceremony. A method such as LitBtn_Up spends four lines on a single call, and twelve button methods in that shape fill a long scroll that says very little. With expression bodies, the three methods of a button sit next to each other, and the target and the event name can be read on one line. The popup methods have longer names, so I break before the arrow there and keep the blank lines between them; otherwise those lines would run very wide.

I give the show and fade-out methods the same treatment because they are the first step on the same path. Set side by side, it is plain that ShowStandalone and FadeOutStandalone go to the methods ending in WithBg and that the two AsPartOf methods go to the ones without. The summary above them asks for exactly that pairing, and the compact form makes it checkable at a glance. I leave OnLitClicked, which follows them, as it is: it raises an event for subscribers and has nothing to do with state event names.

I considered a shared helper that takes a button and posts the hover or up event to it. It would not remove any of the twelve public methods, since they may be called from elsewhere by name, so it would only add another hop between the method and the event. An enum for the events is worse still: PostStateMachineEvent is given strings here, so I would need a mapping from enum values back to the same literals, with the irregular casing hidden inside it.

Deriving the strings with nameof is tempting, since the method names nearly contain them, but it does not fit. The names would have to follow the identifiers, and three of the four popup events start in lowercase while the methods and constants follow the usual capitalised style. A rename refactoring could then silently change what is sent to the scene. A plain constant keeps the C# identifier and the scene's spelling independent, which is what I want at this boundary.

A concrete case for the popup: a call to ShowAsPartOf goes to NewSetOpenedPopup_ShowNewSetsPopup, which today posts the literal "ShowNewSetsPopup" to _newSetOpenedPopup. Afterwards it takes the same route and posts ShowNewSetsPopupEvent, whose value is "ShowNewSetsPopup", capital S included. FadeOutStandalone ends in "fadeOutNewSetsPopupWithBg" with a lowercase f in both forms. For a button, CollectBtn_Up posts "up" to _collectBtn now, and UpEvent, which is "up", to the same node afterwards.

Because the constants are compile-time values, the call receives the same string as before, and no initialisation order comes into play. That matters a little in a view like this, where work can happen during construction: a const is usable whenever a method runs, whereas an instance field would raise the question of whether it has been set yet. It is also why I choose const over static readonly, which would buy nothing here.

The surface for callers does not move. All twenty methods keep their names, their public access, their void return and their empty parameter lists, so anything calling them compiles as it does now. The popup is registered in the container by its type and created by the presenter through the UI factory, and neither depends on how these bodies are written. The constants are private, since the methods are already the way to ask for an event and I do not want a second one.

The main risk is a slip in the rewrite itself: a button method pointing at a neighbouring button's node, or hover with sound swapped for hover without. The names are close enough that this deserves a deliberate check of each method against its target and its constant. The summary above the button methods, which lists noSoundHover, yesSoundHover and up, remains correct, so it needs no rewording.

If a test can stand in for the nodes, it should pin down the full table: for each of the sixteen posting methods, which node receives an event and the exact string, compared with case. The expected strings ought to be written out in the test and not taken from the constants, because a test that borrows the constant cannot notice it changing. Four further cases should cover the show and fade-out methods, checking that the standalone pair yields the two WithBg events and the other pair the two without. Where the engine's nodes cannot be replaced in a test, opening the popup both ways and hovering over each button covers much of the same ground by hand.

@@ -30,6 +30,26 @@
         [UsedImplicitly( ImplicitUseTargetFlags.WithMembers )]
         public event Action CloseClicked = () => { };
 
+        #region Constants
+
+        /// <summary>
+        /// State event names of the popup. They must match the scene exactly, and their casing
+        /// varies: the first starts with a capital S, the other three with lowercase letters.
+        /// </summary>
+        private const string ShowNewSetsPopupEvent = "ShowNewSetsPopup";
+        private const string FadeOutNewSetsPopupEvent = "fadeOutNewSetsPopup";
+        private const string ShowNewSetsPopupWithBgEvent = "showNewSetsPopupWithBg";
+        private const string FadeOutNewSetsPopupWithBgEvent = "fadeOutNewSetsPopupWithBg";
+
+        /// <summary>
+        /// State event names shared by all four buttons.
+        /// </summary>
+        private const string NoSoundHoverEvent = "noSoundHover";
+        private const string YesSoundHoverEvent = "yesSoundHover";
+        private const string UpEvent = "up";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -108,25 +128,10 @@
         /// ShowStandalone and FadeOutStandalone use the with-background state events, ShowAsPartOf
         /// and FadeOutAsPartOf the ones without, so pair each show with the matching fade-out.
         /// </summary>
-        public void ShowStandalone()
-        {
-            NewSetOpenedPopup_ShowNewSetsPopupWithBg();
-        }
-
-        public void ShowAsPartOf()
-        {
-            NewSetOpenedPopup_ShowNewSetsPopup();
-        }
-
-        public void FadeOutStandalone()
-        {
-            NewSetOpenedPopup_FadeOutNewSetsPopupWithBg();
-        }
-
-        public void FadeOutAsPartOf()
-        {
-            NewSetOpenedPopup_FadeOutNewSetsPopup();
-        }
+        public void ShowStandalone() => NewSetOpenedPopup_ShowNewSetsPopupWithBg();
+        public void ShowAsPartOf() => NewSetOpenedPopup_ShowNewSetsPopup();
+        public void FadeOutStandalone() => NewSetOpenedPopup_FadeOutNewSetsPopupWithBg();
+        public void FadeOutAsPartOf() => NewSetOpenedPopup_FadeOutNewSetsPopup();
 
         private void OnLitClicked()
         {
@@ -139,90 +144,36 @@
         }
 
         public void NewSetOpenedPopup_ShowNewSetsPopup()
-        {
-            // State event names must match the scene exactly, and their casing varies: this one
-            // starts with a capital S, the other three with lowercase letters.
-            _newSetOpenedPopup.PostStateMachineEvent( "ShowNewSetsPopup" );
-        }
+            => _newSetOpenedPopup.PostStateMachineEvent( ShowNewSetsPopupEvent );
 
         public void NewSetOpenedPopup_FadeOutNewSetsPopup()
-        {
-            _newSetOpenedPopup.PostStateMachineEvent( "fadeOutNewSetsPopup" );
-        }
+            => _newSetOpenedPopup.PostStateMachineEvent( FadeOutNewSetsPopupEvent );
 
         public void NewSetOpenedPopup_ShowNewSetsPopupWithBg()
-        {
-            _newSetOpenedPopup.PostStateMachineEvent( "showNewSetsPopupWithBg" );
-        }
+            => _newSetOpenedPopup.PostStateMachineEvent( ShowNewSetsPopupWithBgEvent );
 
         public void NewSetOpenedPopup_FadeOutNewSetsPopupWithBg()
-        {
-            _newSetOpenedPopup.PostStateMachineEvent( "fadeOutNewSetsPopupWithBg" );
-        }
+            => _newSetOpenedPopup.PostStateMachineEvent( FadeOutNewSetsPopupWithBgEvent );
 
         /// <summary>
         /// Each button's hover and up methods post the same event names, noSoundHover,
         /// yesSoundHover and up, to that button's own state machine.
         /// </summary>
-        public void LitBtn_NoSoundHover()
-        {
-            _litBtn.PostStateMachineEvent( "noSoundHover" );
-        }
-
-        public void LitBtn_YesSoundHover()
-        {
-            _litBtn.PostStateMachineEvent( "yesSoundHover" );
-        }
-
-        public void LitBtn_Up()
-        {
-            _litBtn.PostStateMachineEvent( "up" );
-        }
-
-        public void FakeCloseBtn_NoSoundHover()
-        {
-            _fakeCloseBtn.PostStateMachineEvent( "noSoundHover" );
-        }
-
-        public void FakeCloseBtn_YesSoundHover()
-        {
-            _fakeCloseBtn.PostStateMachineEvent( "yesSoundHover" );
-        }
-
-        public void FakeCloseBtn_Up()
-        {
-            _fakeCloseBtn.PostStateMachineEvent( "up" );
-        }
-
-        public void CollectBtn_NoSoundHover()
-        {
-            _collectBtn.PostStateMachineEvent( "noSoundHover" );
-        }
-
-        public void CollectBtn_YesSoundHover()
-        {
-            _collectBtn.PostStateMachineEvent( "yesSoundHover" );
-        }
-
-        public void CollectBtn_Up()
-        {
-            _collectBtn.PostStateMachineEvent( "up" );
-        }
-
-        public void CloseBtn_NoSoundHover()
-        {
-            _closeBtn.PostStateMachineEvent( "noSoundHover" );
-        }
-
-        public void CloseBtn_YesSoundHover()
-        {
-            _closeBtn.PostStateMachineEvent( "yesSoundHover" );
-        }
-
-        public void CloseBtn_Up()
-        {
-            _closeBtn.PostStateMachineEvent( "up" );
-        }
+        public void LitBtn_NoSoundHover() => _litBtn.PostStateMachineEvent( NoSoundHoverEvent );
+        public void LitBtn_YesSoundHover() => _litBtn.PostStateMachineEvent( YesSoundHoverEvent );
+        public void LitBtn_Up() => _litBtn.PostStateMachineEvent( UpEvent );
+
+        public void FakeCloseBtn_NoSoundHover() => _fakeCloseBtn.PostStateMachineEvent( NoSoundHoverEvent );
+        public void FakeCloseBtn_YesSoundHover() => _fakeCloseBtn.PostStateMachineEvent( YesSoundHoverEvent );
+        public void FakeCloseBtn_Up() => _fakeCloseBtn.PostStateMachineEvent( UpEvent );
+
+        public void CollectBtn_NoSoundHover() => _collectBtn.PostStateMachineEvent( NoSoundHoverEvent );
+        public void CollectBtn_YesSoundHover() => _collectBtn.PostStateMachineEvent( YesSoundHoverEvent );
+        public void CollectBtn_Up() => _collectBtn.PostStateMachineEvent( UpEvent );
+
+        public void CloseBtn_NoSoundHover() => _closeBtn.PostStateMachineEvent( NoSoundHoverEvent );
+        public void CloseBtn_YesSoundHover() => _closeBtn.PostStateMachineEvent( YesSoundHoverEvent );
+        public void CloseBtn_Up() => _closeBtn.PostStateMachineEvent( UpEvent );
 
         protected override void InitializeComponents()
         {
